The tests for date parsing, number parsing and timestamp formatting run under whatever culture the machine happens to have. On an English machine the en-GB number check passes even if the parser simply follows the system setting, and on a German one the same is true of the German date check. The outcome therefore says something about the machine, not about the library. These checks should give the same verdict everywhere, hold under German and English settings alike, and notice when day and month are swapped. No existing check may be lost.

I start from what the three tests claim. SetzeDatumLiestDeutschesUndIsoFormat claims that setzeDatum reads a German date, StringToDoubleEnGBLiestNegativeZahlen claims that a number is read the en-GB way, and ZeitpunktSpeicherungIstDatumTrennzeichenUhrzeit claims a fixed shape for a timestamp. All three are statements about a fixed format, so they ought to hold whatever the regional settings are. Nothing in these tests sets a culture, so each one is checked only under the culture the test thread inherits.

That is a fault in the logic of the tests, not just a missing case. In .NET, parsing and formatting fall back to the current culture when none is passed, and forgetting to pass one is the most likely mistake in helpers of this kind. Whether the present tests notice that mistake depends on where they run. A check that can pass or fail with the regional settings of the machine is not pinning the rule it is named after.

The number test shows it best. Suppose StringToDoubleEnGB were a plain double.Parse without a culture. On an en-GB machine "-1.5" gives -1.5 and the present assertion passes. On a de-DE machine the point is the group separator, which the default number style accepts and ignores, so the same text gives -15 and the assertion fails. With the test run under de-DE and en-GB on every machine, the German case receives -15 where -1.5 is expected and fails everywhere, which is what I want. A correct implementation gives -1.5 in both cases.

I add "-0.25" beside it. It is still a negative number, so it fits the name of the test, and the same mistake turns it into -25 under de-DE. It also covers a value whose whole part is zero, where the sign has to survive without a non-zero digit in front of the point. I leave out inputs with thousands separators, because nothing here says whether they are meant to be accepted.

The date test has a second weakness. Its German sample is "22.7.2008", and 22 cannot be a month. A parser that reads the month first can only reject that text; it cannot quietly return a wrong date. The more harmful error, two valid numbers in the wrong order, is never tried. So I add "3.4.2008", which has to be 3 April 2008. A month-first reading makes it 4 March 2008, and the assertion then fails with a plain difference between two dates. I put the ISO spelling "2008-04-03" beside it, so both notations are held to the same day, just as the existing pair is.

For the dates I choose de-DE, en-GB and en-US. German is the format under test, British English also puts the day first but uses another separator, and American English puts the month first. The last is the one that exposes a parser leaning on the current culture, and the other two show that the result does not move when only the separator conventions differ.

The timestamp test checks only the shape: eight digits, the separator and six digits, or eight digits alone. If the text were assembled from the culture's own short date, a German date with its points taken out could still give eight digits, while an American one would keep its slashes. Running both patterns under de-DE and en-US covers that. I keep the patterns exactly as they are. I do not go on to compare the digits with the clock, because the order of year, month and day is not stated here, and a comparison with the current time could also fail when a second ticks over between two calls.

The cultures can be supplied in two ways: a loop inside each test, or a theory with one row per culture. A loop stops at the first failure and hides which culture caused it unless a message is added. With a theory, the runner lists each culture as its own case, so a failure under en-US shows up as exactly that. The method names stay as they are, and each gains one string parameter. What someone running the suite notices is that three single cases become seven, with the culture shown as an argument.

Switching the culture needs care, because it is state on the thread and the test runner may reuse that thread. A small private helper, PruefeUnterKultur, remembers the previous culture, sets the requested one, runs the check and restores the old one in a finally block. The restore therefore happens even when an assertion throws, which is the same pattern the backup test uses for its temporary archive. Without it, a failing German case could change the conditions of a test that runs afterwards on the same thread.

I set the culture through Thread.CurrentThread, not through a process-wide default. A default would reach tests running in parallel on other threads, and the file header promises that the tests are independent of each other. I take the culture from CultureInfo.GetCultureInfo because it ignores personal overrides in the Windows regional settings. A new CultureInfo of the same name could pick up a customised decimal sign and bring the dependence on the machine back in through a side door.

The helper changes only CurrentCulture and leaves CurrentUICulture alone. Parsing and formatting follow the former, while the latter selects the language of resources, which none of these assertions look at. The check that an empty text gives null stays outside the culture block, since it does not involve a date format; it simply runs once per row.

One condition concerns the environment. If the test project runs in globalization-invariant mode, named cultures either cannot be created or carry invariant data, depending on the runtime version. The project probably does not use that mode, but this still has to be checked. Likewise I cannot promise that setzeDatum already copes with en-US. If it relies on the current culture, the new row fails, and that is a true finding about the library, not a reason to take the row out.

What has to be pinned down in the end is small: German and ISO dates give the same day under all three cultures, a date with two possible months is read day first, negative numbers with a point keep their value under a culture that writes a comma, and the timestamp keeps its shape. The header comment needs a sentence as well, because these tests now alter thread state for a moment, and a reader who relies on the statement about independence should learn there that the state is put back.

@@ -3,12 +3,16 @@
  * parsing and day-based ranges, timestamp formats, an encryption round trip, escape decoding in
  * paths and reading entries from a zip backup. The tests are independent of each other. Only the
  * backup test touches the file system: it writes a temporary archive and deletes it in a finally
- * block.
+ * block. The tests for dates, numbers and timestamps run once per listed culture, so their result
+ * does not depend on the regional settings of the machine; each one changes the culture of its own
+ * thread only and restores the previous one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using QuaroVio.Allgemein.Erweiterungen;
@@ -41,22 +45,40 @@
             Assert.Equal("A und A, B, ", ZeichenkettenErsetzung.ersetzeZeichenkette("{0} und {0}, {1}, {2}", "A", "B"));
         }
 
-        [Fact]
-        public void SetzeDatumLiestDeutschesUndIsoFormat()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void SetzeDatumLiestDeutschesUndIsoFormat(string kultur)
         {
-            // Day and month without leading zeros must parse just like the zero-padded ISO form on
-            // the next line.
-            Assert.Equal(new DateTime(2008, 7, 22), Umrechner.setzeDatum("22.7.2008"));
-            Assert.Equal(new DateTime(2008, 7, 22), Umrechner.setzeDatum("2008-07-22"));
+            PruefeUnterKultur(kultur, () =>
+            {
+                // Day and month without leading zeros must parse just like the zero-padded ISO form
+                // on the next line.
+                Assert.Equal(new DateTime(2008, 7, 22), Umrechner.setzeDatum("22.7.2008"));
+                Assert.Equal(new DateTime(2008, 7, 22), Umrechner.setzeDatum("2008-07-22"));
+                // Here both numbers could be the month, so a month-first reading would return
+                // 4 March instead of being rejected.
+                Assert.Equal(new DateTime(2008, 4, 3), Umrechner.setzeDatum("3.4.2008"));
+                Assert.Equal(new DateTime(2008, 4, 3), Umrechner.setzeDatum("2008-04-03"));
+            });
             // An empty string yields null rather than an exception, so the result type is
             // nullable.
             Assert.Null(Umrechner.setzeDatum(""));
         }
 
-        [Fact]
-        public void StringToDoubleEnGBLiestNegativeZahlen()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        public void StringToDoubleEnGBLiestNegativeZahlen(string kultur)
         {
-            Assert.Equal(-1.5, Umrechner.StringToDoubleEnGB("-1.5"));
+            PruefeUnterKultur(kultur, () =>
+            {
+                // In German the point is the group separator; parsing with the current culture
+                // would turn these values into -15 and -25.
+                Assert.Equal(-1.5, Umrechner.StringToDoubleEnGB("-1.5"));
+                Assert.Equal(-0.25, Umrechner.StringToDoubleEnGB("-0.25"));
+            });
         }
 
         [Fact]
@@ -70,13 +92,19 @@
             Assert.False(DatumsFunktionen.InRange(new DateTime(2020, 2, 1), start, ende));
         }
 
-        [Fact]
-        public void ZeitpunktSpeicherungIstDatumTrennzeichenUhrzeit()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ZeitpunktSpeicherungIstDatumTrennzeichenUhrzeit(string kultur)
         {
-            // With true the result is eight digits, the given separator and six digits; with false
-            // it is the eight digits alone.
-            Assert.Matches(new Regex(@"^\d{8}_\d{6}$"), DatumsFunktionen.ZeitpunktSpeicherung(true, "_"));
-            Assert.Matches(new Regex(@"^\d{8}$"), DatumsFunktionen.ZeitpunktSpeicherung(false, "_"));
+            PruefeUnterKultur(kultur, () =>
+            {
+                // With true the result is eight digits, the given separator and six digits; with
+                // false it is the eight digits alone. Date and time separators of the culture must
+                // not show up in either form.
+                Assert.Matches(new Regex(@"^\d{8}_\d{6}$"), DatumsFunktionen.ZeitpunktSpeicherung(true, "_"));
+                Assert.Matches(new Regex(@"^\d{8}$"), DatumsFunktionen.ZeitpunktSpeicherung(false, "_"));
+            });
         }
 
         [Fact]
@@ -130,5 +158,26 @@
                 File.Delete(pfad);
             }
         }
+
+        /// <summary>
+        /// Wendet eine Pruefung unter der angegebenen Kultur an und stellt danach die vorherige wieder her.
+        /// </summary>
+        private static void PruefeUnterKultur(string kultur, Action pruefung)
+        {
+            CultureInfo vorherigeKultur = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo ignores personal overrides in the regional settings, unlike a new
+            // CultureInfo of the same name.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(kultur);
+            try
+            {
+                pruefung();
+            }
+            finally
+            {
+                // The runner may reuse this thread, so the culture is restored even when an
+                // assertion fails.
+                Thread.CurrentThread.CurrentCulture = vorherigeKultur;
+            }
+        }
     }
 }
